The interstitial rotation in AdsManager always tries the networks in the same fixed order: Chartboost, Unity Ads, AdBuddiz, then AdMob. To favour a better-paying network, someone has to rewrite the method. The order should be something we can set per project in the inspector. The current default order should stay, and it should also apply when no order is given.

There is a second problem at the end of a cycle. When the last network still waiting shows an ad, the next attempt does nothing except reset the rotation, so an ad opportunity is lost. After the last turn the rotation should start over straight away.

Today ShowInterstitial is one long method with four nearly identical blocks, one for each network, in a fixed sequence. Each block checks its use flag and its own shown flag. It sets the shown flag, asks the network whether an ad is ready, shows the ad and returns if it is, and otherwise falls through to the next block. After the AdMob block, the method clears all four shown flags. The order is therefore hard-wired into the source. Changing which network gets the first chance means moving whole blocks around, which is a poor way to tune ad revenue per build.

The blocks are not quite uniform either. The AdMob block has no return after interstitial.Show(). It falls through into the reset, so after AdMob shows, the next call starts a new cycle at Chartboost. The other three return with their flag still set. That is right while a later network is still waiting for its turn. It is wrong when none is left. Take a project that uses only Chartboost, with an ad cached and calls at least two seconds apart. Call one shows Chartboost and returns. Call two finds chartboostInterShown set, skips the three unused networks, reaches the reset and shows nothing. Call three shows Chartboost again. Half the attempts are wasted. The same thing happens with the default order when AdMob is unused and AdBuddiz is the network that shows. The AdMob special case shows the intended behaviour: once the last network has had its turn, the cycle should restart immediately.

I want a single rule that covers both problems. The networks become a small public enum, InterstitialNetwork, nested in AdsManager. A public array interstitialOrder lists them in the order ShowInterstitial should try them. Its default is Chartboost, UnityAds, AdBuddiz, AdMob, produced by a static DefaultInterstitialOrder method. Unity serializes enum arrays, so the order can be edited in the inspector. New components get the default through the field initializer.

The loop walks this array. It skips an entry whose network is not used or has already been shown in this cycle, marks the entry as shown, and asks TryShowInterstitial to show it. TryShowInterstitial holds the four network-specific calls unchanged. Chartboost checks hasInterstitial and calls showInterstitial. Unity Ads checks isReady, shows with the didUnityAds callback, and still calls Advertisement.Initialize(UnityAdsId) when it is not ready. AdBuddiz checks IsReadyToShowAd and calls ShowAd. AdMob checks IsLoaded, calls Show and clears interstitialRequested so that Update loads the next ad. The method returns true only when an ad was actually shown.

When an ad is shown, the loop asks HasPendingInterstitial whether any entry after the current index is used and not yet shown. If none is, it clears the flags before returning. Then it returns. If the loop runs out without showing anything, it clears the flags, as the old tail did.

This rule reproduces the AdMob special case without naming AdMob. With the default order, AdMob is the last entry, so when it shows there is nothing pending and the flags reset, just as the old fall-through did. When Chartboost shows and the other three are used, the pending check finds Unity Ads, the flags stay and the next call starts there, exactly as before. When all four are used, the default order therefore behaves the same as today. The only difference is in the wasted-call case described above, where every call now shows Chartboost if it has an ad cached.

I considered simply moving the four blocks behind a switch on the order entry and keeping the AdMob no-return quirk. That breaks as soon as AdMob is not last. With an order of AdMob then Chartboost, a loaded AdMob ad would reset the flags on every call, and Chartboost would never get a turn. The pending check is the version of that quirk that works in any position, so the quirk goes and the check applies to every network.

The four private booleans chartboostInterShown, admobInterShown, unityadsInterShown and adbuddizInterShown become one bool array indexed by the enum value. Nothing outside ShowInterstitial touched them. With an array, marking, testing and clearing need no four-way switch, and the reset becomes one Array.Clear call. System is already imported, so no new using is needed. The array has four slots, matching the four enum members.

Indexing by the enum value needs some care, because a serialized array can hold a value outside the declared members. IsInterstitialUsed returns false in its default branch. Both the loop and HasPendingInterstitial test it before they index the array, so an out-of-range entry is skipped and never touches interstitialShown. TryShowInterstitial also returns false by default.

There are a few other edge cases. A null or empty interstitialOrder falls back to DefaultInterstitialOrder() inside ShowInterstitial, so clearing the array in the inspector cannot silently switch interstitials off. A network that appears twice gets only one turn per cycle, because its flag is already set when the loop reaches the second entry. A network missing from the order is never shown by the rotation, although its use flag still controls its setup in Start and the AdMob loading in Update. Use flags keep working when changed at runtime. Turning useChartboostInterstitial off between calls makes the loop and the pending check skip Chartboost from then on, since both read the live field.

Some things stay the same. The adsEnabled gate and the delay check at the top of ShowInterstitial are untouched, as is its public signature, so the timer, the pause latch, OnLevelWasLoaded and outside callers such as the tests' ShowInterstitial call behave the same. The interstitial field can still be null if AdMob's turn comes before Update has made its first request. That is outside this change and still has to be handled separately.

The doc comment above ShowInterstitial describes a fixed order and says the flags reset only when the end is reached. That becomes false, so I rewrite it. The new comment names the configurable order and its default, the fallback for null or empty arrays, and the early reset when nothing later is pending. The per-call delay comment stays accurate and is not touched.

Tests should pin down the following cases. With all four networks used and ready and calls spaced past the delay, the default order gives Chartboost, Unity Ads, AdBuddiz, AdMob and then Chartboost again. With only Chartboost used, every call shows Chartboost, where before every second call showed nothing. A reversed order starts with AdMob when it is loaded. An empty order behaves like the default. A repeated entry does not show the same network twice in one cycle. When Unity Ads is not ready, Advertisement.Initialize is still called with UnityAdsId and the loop moves on to the next network in the same call.

@@ -15,6 +15,14 @@
 
 public class AdsManager : MonoBehaviour {
 
+	// The interstitial networks that ShowInterstitial can rotate through.
+	public enum InterstitialNetwork {
+		Chartboost,
+		UnityAds,
+		AdBuddiz,
+		AdMob
+	}
+
 	public static AdsManager Instance {
 		get;
 		set;
@@ -35,6 +43,10 @@
 	public bool useChartboostInterstitial = true;
 	
 	public bool useUnityAdsInterstitial = true;
+	
+	// Order in which ShowInterstitial tries the networks. A network left out is never shown by the
+	// rotation, and a repeated entry gets no second turn in the same cycle.
+	public InterstitialNetwork[] interstitialOrder = DefaultInterstitialOrder();
 	
 	public string InterstitialAndroidID;
 	public string UnityAdsId;
@@ -193,11 +205,13 @@
 	}
 	
 	/// <summary>
-	/// Each call tries the networks in the order Chartboost, Unity Ads, AdBuddiz, AdMob, skipping
-	/// any that is unused or whose shown flag is already set. A network that shows an ad returns
-	/// with its flag left set, so the next call starts at the one after it, while a network with no
-	/// ready ad falls through to the next one in the same call. Whenever the end is reached without
-	/// an earlier return, all flags reset and the cycle starts over.
+	/// Each call tries the networks in the order given by interstitialOrder (Chartboost, Unity Ads,
+	/// AdBuddiz, AdMob by default, and also whenever the array is null or empty), skipping any that
+	/// is unused or whose shown flag is already set. A network with no ready ad falls through to the
+	/// next one in the same call. A network that shows an ad ends the call with its flag left set,
+	/// so the next call starts at the one after it; when no later entry is still waiting for its
+	/// turn, all flags reset at once so the next call starts the cycle over. The flags also reset
+	/// whenever the end is reached without an ad being shown.
 	/// </summary>
 	public void ShowInterstitial(){
 		
@@ -211,63 +225,29 @@
 			else
 				delay = 0;
 			
-			if(useChartboostInterstitial && !chartboostInterShown){
+			InterstitialNetwork[] order = interstitialOrder;
+			if(order == null || order.Length == 0)
+				order = DefaultInterstitialOrder();
+			
+			for(int i = 0; i < order.Length; i++){
 				
-				chartboostInterShown = true;
+				InterstitialNetwork network = order[i];
 				
-				if(Chartboost.hasInterstitial(CBLocation.Default)){
-					
-					Chartboost.showInterstitial(CBLocation.Default);
-					
+				if(!IsInterstitialUsed(network) || interstitialShown[(int)network])
+					continue;
+				
+				interstitialShown[(int)network] = true;
+				
+				if(TryShowInterstitial(network)){
+					// With no later network still waiting for its turn, the cycle starts over on the
+					// next call instead of spending that call on the reset.
+					if(!HasPendingInterstitial(order, i + 1))
+						Array.Clear(interstitialShown, 0, interstitialShown.Length);
 					return;
 				}
 			}
 			
-			if(useUnityAdsInterstitial && !unityadsInterShown){
-				
-				unityadsInterShown = true;
-				
-				if(Advertisement.isReady()){
-					
-					Advertisement.Show(null, new ShowOptions { resultCallback = didUnityAds });
-					return;
-					
-				}else{
-					
-					Advertisement.Initialize(UnityAdsId);
-
-				}
-			}
-
-
-			if(useAdBuddizInterstitial && !adbuddizInterShown){
-				
-				adbuddizInterShown = true;
-				
-				if(AdBuddizBinding.IsReadyToShowAd()){
-					
-					AdBuddizBinding.ShowAd();
-					
-					return;
-				}
-
-			}
-			
-			if(useAdMobInterstitial && !admobInterShown){
-				
-				admobInterShown = true;
-				
-				if(interstitial.IsLoaded() ) {
-					
-					interstitial.Show(); 
-					interstitialRequested = false;
-				}
-			}
-			
-			chartboostInterShown = false;
-			admobInterShown = false;
-			unityadsInterShown = false;
-			adbuddizInterShown = false;
+			Array.Clear(interstitialShown, 0, interstitialShown.Length);
 			
 		}
 	}
@@ -392,10 +372,67 @@
 				.AddExtra("color_bg", "9B30FF")
 				.Build();
 	}
-	bool chartboostInterShown;
-	bool admobInterShown;
-	bool unityadsInterShown;
-	bool adbuddizInterShown;
+	// Shown flags of the current cycle, indexed by InterstitialNetwork.
+	bool[] interstitialShown = new bool[4];
+	
+	static InterstitialNetwork[] DefaultInterstitialOrder() {
+		return new InterstitialNetwork[] {
+			InterstitialNetwork.Chartboost,
+			InterstitialNetwork.UnityAds,
+			InterstitialNetwork.AdBuddiz,
+			InterstitialNetwork.AdMob
+		};
+	}
+	
+	bool IsInterstitialUsed(InterstitialNetwork network) {
+		switch(network){
+		case InterstitialNetwork.Chartboost: return useChartboostInterstitial;
+		case InterstitialNetwork.UnityAds: return useUnityAdsInterstitial;
+		case InterstitialNetwork.AdBuddiz: return useAdBuddizInterstitial;
+		case InterstitialNetwork.AdMob: return useAdMobInterstitial;
+		default: return false;
+		}
+	}
+	
+	// True when an entry from start on is used and has not had its turn in this cycle.
+	bool HasPendingInterstitial(InterstitialNetwork[] order, int start) {
+		for(int i = start; i < order.Length; i++){
+			if(IsInterstitialUsed(order[i]) && !interstitialShown[(int)order[i]])
+				return true;
+		}
+		return false;
+	}
+	
+	// Shows an ad from the given network if one is ready and reports whether it did.
+	bool TryShowInterstitial(InterstitialNetwork network) {
+		switch(network){
+		case InterstitialNetwork.Chartboost:
+			if(!Chartboost.hasInterstitial(CBLocation.Default))
+				return false;
+			Chartboost.showInterstitial(CBLocation.Default);
+			return true;
+		case InterstitialNetwork.UnityAds:
+			if(!Advertisement.isReady()){
+				Advertisement.Initialize(UnityAdsId);
+				return false;
+			}
+			Advertisement.Show(null, new ShowOptions { resultCallback = didUnityAds });
+			return true;
+		case InterstitialNetwork.AdBuddiz:
+			if(!AdBuddizBinding.IsReadyToShowAd())
+				return false;
+			AdBuddizBinding.ShowAd();
+			return true;
+		case InterstitialNetwork.AdMob:
+			if(!interstitial.IsLoaded())
+				return false;
+			interstitial.Show();
+			interstitialRequested = false;
+			return true;
+		default:
+			return false;
+		}
+	}
 
 
 
